The validation tests for departamentos probe each rule from one side only. A blank name is tried only on Crear and a null only on Editar. The 200-character limit is shown to pass only on Editar. Nothing checks that a refused call leaves the stored rows alone, so a Crear that inserts before throwing, or an Editar that renames before throwing, would go unnoticed. The final check after deleting also counts rows instead of naming them.

The tests should cover blank and missing names on both operations and the inclusive limit on both. They should also confirm that refused calls change nothing and that deleting leaves exactly the seeded departamentos, in order.

Today RefusesAnEmptyOrOverlongName makes five checks. Crear(" ") throws ArgumentNullException, Editar(1, null) throws ArgumentNullException, and both operations throw ApplicationException for a 201-character name. After that, Editar(1, …) with 200 characters succeeds, and the listing shows Santander, Cundinamarca and the 200 x's. The comment claims that a blank name counts as missing, the same as null. The tests back that claim only for Crear with a space and Editar with null. They never try Crear(null), Editar with a blank, or the empty string on either side. The "limit is inclusive" claim is backed only on Editar.

The bigger gap is what happens to the data when a call is refused. The only listing in that test comes after the successful 200-character edit, and that edit overwrites whatever a faulty refused Editar might have written to row 1. A faulty Crear that inserts and then throws would add a row ahead of Santander, and the final assertion would fail. But that failure would look like an ordering problem, not like a validation that writes too late. I want an assertion placed right after the refused calls, saying that the seeded rows are untouched.

In ListsCreatesEditsGetsAndDeletes, the last check is Assert.Equal(3, …Length). The comment above it says the deletion leaves the three seeded departamentos. A count of three would also pass if Eliminar removed the wrong row and left Boyacá behind. Comparing the names themselves makes the comment true as stated.

To name the seeded rows once, I will add a static array, Sembrados, holding Santander, Cundinamarca and Antioquia, in the newest-first order the header promises for ObtenerTodos. The deletion check becomes Assert.Equal(Sembrados, Nombres(deptos.ObtenerTodos())). This is stricter than the count: the same three rows as before, and in that order. The new assertion after the refused calls uses the same array. I am not rewriting the first listing assertion in terms of Sembrados. It reads clearly as it is, and it is not what this task is about.

For the blank and missing names I prefer a Theory over more lines in the existing Fact. Each value should run against a fresh database, and the constructor already gives every test case its own folder. The values are null, the empty string and a single space. Null needs to be written as (string)null in InlineData, so that the params array holds one null element rather than being null itself. Each case calls Crear(nombre) and Editar(1, nombre) and expects ArgumentNullException from both. It then checks that ObtenerTodos still lists exactly Sembrados and that ObtenerUnico(1) still gives Antioquia. I am not adding a tab or other whitespace, because the comment only speaks of a blank name. The empty string probably falls under the same rule as a space, since both are blank, but the theory is exactly what will confirm that.

For the inclusive limit on Crear, I will extend the existing Fact after its final assertion. Crear(new string('y', 200)) must succeed. The listing should then show the y's first, as the newest row, followed by Santander, Cundinamarca and the x's. A different letter keeps the two 200-character rows distinct in the expected array, so a mix-up between them shows up as a failure. Row 1 keeps its place last, so the earlier comment about that stays true.

Here is a concrete case. Suppose Crear(null) probably checks its argument before inserting. Then under the new theory it throws, the listing is still Santander, Cundinamarca, Antioquia, and the case passes. Now suppose instead that Crear inserted first and validated afterwards. The listing would show an extra leading row, and the new Assert.Equal(Sembrados, …) would fail right at the point of the refusal. Today no test would notice this for null, and for a space only an unrelated ordering assertion much later would notice. Another case: Editar(1, new string('x', 201)) currently has no visible effect before the 200-character edit overwrites row 1. With the new assertion, a row 1 renamed to 201 x's would fail straight away, because Sembrados ends with Antioquia.

All of this only tightens the tests. No existing assertion is removed or weakened. The count of three becomes an exact list of the three names, and every other expectation stays as written. Nothing outside the test file changes, and the only new code the tests call is what Xunit already provides, namely Theory and InlineData from the namespace already imported.

One thing still needs checking when this runs. The new assertions take for granted that ObtenerTodos returns the seeded rows in descending id order. That is the same assumption the header comment and the existing first assertion already make, so it adds no new dependency on the schema.

@@ -37,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// The seeded departamentos as ObtenerTodos lists them, newest first.
+        /// </summary>
+        private static readonly string[] Sembrados = { "Santander", "Cundinamarca", "Antioquia" };
+
         private static string[] Nombres(DataSet departamentos)
         {
             return departamentos.Tables[0].Rows.Cast<DataRow>().Select(row => (string)row["Nombre"]).ToArray();
@@ -60,8 +65,8 @@
 
             deptos.Eliminar(id);
             Assert.Empty(Nombres(deptos.ObtenerUnico(id)));
-            // Deleting the created row leaves the three seeded departamentos.
-            Assert.Equal(3, Nombres(deptos.ObtenerTodos()).Length);
+            // Deleting the created row leaves exactly the three seeded departamentos, in order.
+            Assert.Equal(Sembrados, Nombres(deptos.ObtenerTodos()));
         }
 
         [Fact]
@@ -73,10 +78,30 @@
             Assert.Throws<ArgumentNullException>(() => deptos.Editar(1, null));
             Assert.Throws<ApplicationException>(() => deptos.Crear(new string('x', 201)));
             Assert.Throws<ApplicationException>(() => deptos.Editar(1, new string('x', 201)));
+            // The refused calls leave the seeded rows exactly as they were.
+            Assert.Equal(Sembrados, Nombres(deptos.ObtenerTodos()));
             // 200 characters is accepted and 201 is refused, so the limit is inclusive.
             deptos.Editar(1, new string('x', 200));
             // Row 1 keeps its place last after the edit.
             Assert.Equal(new[] { "Santander", "Cundinamarca", new string('x', 200) }, Nombres(deptos.ObtenerTodos()));
+            // Crear accepts the same 200-character limit, and the new row comes first.
+            deptos.Crear(new string('y', 200));
+            Assert.Equal(new[] { new string('y', 200), "Santander", "Cundinamarca", new string('x', 200) }, Nombres(deptos.ObtenerTodos()));
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void RefusesABlankNameWithoutTouchingTheRows(string nombre)
+        {
+            DepartamentoBL deptos = new DepartamentoBL();
+            // Crear and Editar both treat a blank name as missing, the same as null.
+            Assert.Throws<ArgumentNullException>(() => deptos.Crear(nombre));
+            Assert.Throws<ArgumentNullException>(() => deptos.Editar(1, nombre));
+            // Neither refused call adds a row or renames Antioquia.
+            Assert.Equal(Sembrados, Nombres(deptos.ObtenerTodos()));
+            Assert.Equal(new[] { "Antioquia" }, Nombres(deptos.ObtenerUnico(1)));
         }
     }
 }
